Searching people by free text only recognises a CPF or CNPJ when it is typed as bare digits. Typed or pasted the usual way, as 123.456.789-01 or 12.345.678/0001-95, or with stray spaces around it, it is treated as a name, so the person is unlikely to be found. Complete tax IDs in those forms should search by tax ID; name searches and bare-digit searches must behave as now.

ProcurarPorTexto decides between two repository lookups with a single test, Strings.IsNumeric(texto, false), and its summary states the rule: all-digit text is a tax ID and anything else is a name search. That rule overlooks how a tax ID is normally written. A CPF copied from a document carries dots and a hyphen, and a CNPJ also carries a slash. Going by the rule, such text fails the test and reaches _repository.ProcurarPorTexto, which probably compares it with names and finds nothing. The user gets an empty or irrelevant result although the number is correct.

I want to prepare a candidate before the test: trim the ends, drop dots, hyphens and slashes, and use the result only if it has the length of a complete tax ID, 11 characters for a CPF or 14 for a CNPJ. The existing IsNumeric test then judges the candidate, so there is still one definition of numeric in this method. The tax-ID branch passes the candidate on, which means the repository receives plain digits, the form it already gets there for bare-digit input. Wrapping the text in a CPFCNPJ, as RecuperarCpfCnpj does according to the comment here, is the other option the code suggests. I prefer not to: the repository search takes a string, and I would have to check how that value object reacts to text that is not a tax ID at all.

The length condition matters because stripping punctuation from everything would capture too much. A business called "24-7" would become "247" and move from the name search to the tax-ID search. With the condition, "24-7" keeps its hyphen and is judged as it is today. Short runs of bare digits such as "12345" also come through untouched and still take the tax-ID branch. A hyphenated name may happen to have 11 or 14 characters once stripped, but its letters fail the numeric test, and the name search receives the original texto, never the candidate. Null goes to IsNumeric exactly as it does now, so whatever happens for it today still happens.

Two inputs show the difference. "123.456.789-01" is not all digits, so today it goes to the name search with its punctuation; afterwards it becomes "12345678901" and goes to ProcurarPorCpfCnpj. "12.345.678/0001-95" likewise becomes "12345678000195". "Maria" has five characters, is returned as typed, and goes to the name search both before and after.

The summary has to change, since its all-digit rule is no longer the whole story. It also says the rule matches the one for customers; I drop that remark, because the customer search probably still works on bare digits only. Tests should use a mocked repository and pin which method is called and with what argument: both punctuated forms, a CPF with spaces around it, bare digits, "24-7", and a hyphenated name that must arrive unaltered.

@@ -69,15 +69,18 @@
         }
 
         /// <summary>
-        /// All-digit text is a tax ID; anything else is a name search, as for customers.
+        /// All-digit text is a tax ID, and so is a complete CPF or CNPJ typed with its usual
+        /// punctuation; anything else is a name search.
         /// </summary>
         public IEnumerable<PessoaBuscarViewModel> ProcurarPorTexto(string texto)
         {
-            // For example "12345678901" takes the tax-ID branch and "Maria" goes to the name
-            // search. This branch passes the plain string to the repository, unlike
-            // RecuperarCpfCnpj, which wraps it in a CPFCNPJ first.
-            if (Strings.IsNumeric(texto, false))
-                return _mapper.Map<List<PessoaBuscarViewModel>>(_repository.ProcurarPorCpfCnpj(texto));
+            // For example "12345678901" and "123.456.789-01" take the tax-ID branch and "Maria"
+            // goes to the name search. This branch passes the plain string to the repository,
+            // unlike RecuperarCpfCnpj, which wraps it in a CPFCNPJ first.
+            string cpfCnpj = RemoverPontuacaoCpfCnpj(texto);
+
+            if (Strings.IsNumeric(cpfCnpj, false))
+                return _mapper.Map<List<PessoaBuscarViewModel>>(_repository.ProcurarPorCpfCnpj(cpfCnpj));
 
             return _mapper.Map<List<PessoaBuscarViewModel>>(_repository.ProcurarPorTexto(texto));
         }
@@ -93,5 +96,24 @@
             // kind of search view model that ProcurarPorId returns.
             return _mapper.Map<PessoaBuscarViewModel>(_repository.ProcurarPorClienteId(clienteId));
         }
+
+        /// <summary>
+        /// Strips outer spaces and CPF/CNPJ punctuation when what remains has the length of a
+        /// complete tax ID; any other text comes back as it was typed.
+        /// </summary>
+        private static string RemoverPontuacaoCpfCnpj(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string semPontuacao = texto.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+
+            // A CPF has 11 digits and a CNPJ has 14. Shorter text such as "24-7" may be a name,
+            // so it keeps its punctuation.
+            if (semPontuacao.Length == 11 || semPontuacao.Length == 14)
+                return semPontuacao;
+
+            return texto;
+        }
     }
 }
